The sales report shows amounts for paid, unpaid, cancelled, returned and per-front sales, but nothing tells the user which documents make up any one of them. To explain a cancelled amount, someone has to scan the whole grid or export it and filter by hand.

Let the user right-click the grid and narrow it to the rows behind a chosen amount, then return to the full result. The record count should show when only part is displayed, and the Excel export should contain the rows on screen. The amounts themselves must not change.

In generar, the table that comes back is summed ten times with Compute, each time with its own filter string, and each result lands in a text box. Those strings are the only definition of what an amount means, and they vanish as soon as the sum is done. The grid shows every row, so a user who wonders about the cancelled figure has to rebuild the condition by eye.

The conditions are not easy to rebuild either. The unpaid box, for instance, only takes rows whose frente is an empty string, and unpaid rows with a frente go into separate boxes. The HN box filters on the code HU. Someone filtering an exported sheet by pagado NO gets a different figure from the one in txtMontoNoPagado and has no way to see why from the screen.

So the central point is that the breakdown must use exactly the expression that produced the sum. A second set of filter strings written for a menu would agree today and drift later. I want each box registered once with its filter, and both the summing and the row display reading from that registration.

The framework makes this cheap. A DataTable bound to a DataGridView is shown through its DefaultView, and RowFilter accepts the same expression syntax as Compute. The grid already gets a DataTable copy as its source, so setting RowFilter on that copy's default view narrows the grid without another query and without touching the table that holds the full result.

For the way in, I considered double-clicking the amount boxes, which is the most direct gesture. It depends on how those boxes are set up in the designer, because a disabled text box receives no mouse events, and that would have to be checked box by box. A context menu on the grid avoids the question, needs no new control on the form, and can also offer a way back to every row.

The registration lives in crearDesgloses, called right after InitializeComponent because it needs the boxes to exist. It fills a dictionary from control to filter and adds a menu option whose Tag is the same filter. generar then walks the dictionary and writes each sum with the N2 format, as it does now. The ten copies of Compute, TryParse and ToString collapse into a loop over one small helper, sumar, which keeps the present handling of empty sums: DBNull turns into an empty string, TryParse fails and the result is 0. The vouchers sum uses the helper too, with montoVale and an empty filter.

The paid box needs care. Its sum covers paid rows that are not cancelled, and afterwards generar takes returns and vouchers off the displayed value. The rows selected by its filter therefore add up to the figure before those subtractions, not to what the box finally shows. Vouchers come from a different query and have no row in this table, so no row filter can match the net figure. I would rather say so in the option text, "Pagado antes de devoluciones y vales", than show rows that seem not to add up.

Take four rows: 1,000.00 paid with an ordinary status, 200.00 paid and DEVUELTO, 300.00 paid and CANCELADO, and 150.00 unpaid, ordinary, with frente HU, plus 50.00 in vouchers. The present lines give a total of 1,450.00, a paid cancelled amount of 300.00, returns of 200.00, HN at 150.00, unpaid at 0.00 and paid at 950.00 after the subtractions. The record label reads 4. The new lines give the same figures, because the filters and their evaluation are the same.

What differs is what can be done next. Choosing "Cancelado pagado" leaves the 300.00 row in the grid and the label reads "1 de 4". Choosing the paid option shows two rows, 1,000.00 and 200.00, which add up to 1,200.00, the sum before returns and vouchers. "No pagado sin frente" is greyed out since no row matches it. "Todos los registros" brings back four rows and a plain 4.

Disabling options without rows is more than cosmetic. The export checks dgvReporte.Rows.Count and tells the user that no information was found when it is zero. If an empty breakdown could be chosen, that message would appear although the search did return rows. By enabling an option only when Select finds at least one row, the count stays above zero for as long as a result is bound. With no table bound at all, the menu does not open.

The export has to follow the filter, because it copies the whole bound table today. With one row on screen it would still write four, which would surprise anyone who had just narrowed the grid. DefaultView.ToTable gives the visible rows as a new table, so removing idElemento, elemento and conse still never reaches the bound one. I keep Copy for the unfiltered case deliberately: ToTable follows the sort of the view, and using it everywhere would change the row order of a full export after the user sorts a column.

I keep no field for the active breakdown. The filter belongs to the bound table, and each successful search binds a fresh copy, so a new result always starts complete. The menu works out its check mark on opening by comparing RowFilter with each Tag, which leaves nothing to reset or to fall out of step. Changing RowFilter resets the binding, so DataBindingComplete should fire again and colour the rebuilt rows as it does after a search.

The constructor stays without parameters, so the main menu, which opens the form by type, is unaffected. The targets report and the existing screen test both create the form and call inicializar, and they get the same amounts and the same full grid as now. The menu strip is not owned by the form's control tree, so I dispose it when the form is disposed.

A test should pin the amounts for a table like the four-row one, including a null sum that ends as 0.00, to prove that the rewritten summing changes nothing. It should then choose each enabled option and check that the visible monto values add up to the sum under that filter, that the label reads "1 de 4" for the paid cancelled case, and that the export holds one row there and four again after returning to everything. A last case should search again with a breakdown active and expect the full result.

@@ -4,7 +4,8 @@
  * ReporteDTO and the report model returns a table. generar binds a copy of that table and sums
  * amounts by status, paid flag and front, then DataBindingComplete colours the rows. The same
  * filters drive the Excel export, the two printed layouts, the per-user chart and the upload
- * action. Double-clicking a row opens the linked document form or, on the CFDI column, the stored
+ * action. Right-clicking the grid narrows it, and the Excel export, to the rows behind one amount.
+ * Double-clicking a row opens the linked document form or, on the CFDI column, the stored
  * invoice files located through the configuration loaded in Load. Callers open the form either
  * directly or through inicializar, which fixes the filters and runs the first search before
  * showing the form modally.
@@ -44,9 +45,49 @@
         /// </summary>
         ReporteDTO reporteDTO = new ReporteDTO();
 
+        /// <summary>
+        /// Row filter behind each amount box. generar sums with it and the grid menu shows the
+        /// rows it selects, so both always use the same condition.
+        /// </summary>
+        private readonly Dictionary<Control, string> filtrosTotales = new Dictionary<Control, string>();
+        private readonly ContextMenuStrip menuDesglose = new ContextMenuStrip();
+
         public frmReporteVentas()
         {
             InitializeComponent();
+            crearDesgloses();
+        }
+
+        private void crearDesgloses()
+        {
+            // An empty filter brings back the whole result.
+            menuDesglose.Items.Add("Todos los registros", null, opcionDesglose_Click).Tag = string.Empty;
+
+            // Every row except DEVUELTO, cancelled rows included.
+            agregarDesglose("Total", "[estatus] not in ('DEVUELTO')", txtTotal);
+            // generar subtracts returns and vouchers from this box afterwards, so these rows add
+            // up to the figure before those subtractions.
+            agregarDesglose("Pagado antes de devoluciones y vales", "[pagado] = 'SI' and [estatus] not in ('CANCELADO')", txtMontoPagado);
+            // Unpaid rows that carry a frente are split into the per-front boxes below.
+            agregarDesglose("No pagado sin frente", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = ''", txtMontoNoPagado);
+            agregarDesglose("Cancelado pagado", "[pagado] = 'SI' and [estatus] = 'CANCELADO'", txtMontoCancelado);
+            agregarDesglose("Cancelado no pagado", "[pagado] = 'NO' and [estatus] = 'CANCELADO'", txtCanceladoNoPagado);
+            agregarDesglose("Devuelto", "[estatus] = 'DEVUELTO'", txtMontoDevuelto);
+            // Unpaid, uncancelled rows of one frente code. The HN box filters on the code 'HU'.
+            agregarDesglose("Frente MA", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'MA'", txtFrenteMa);
+            agregarDesglose("Frente HN", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'HU'", txtFrenteHn);
+            agregarDesglose("Frente TR", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'TR'", txtFrenteTr);
+            agregarDesglose("Frente SC", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'SC'", txtFrenteSc);
+
+            menuDesglose.Opening += menuDesglose_Opening;
+            dgvReporte.ContextMenuStrip = menuDesglose;
+            Disposed += (sender, e) => menuDesglose.Dispose();
+        }
+
+        private void agregarDesglose(string texto, string filtro, Control caja)
+        {
+            filtrosTotales.Add(caja, filtro);
+            menuDesglose.Items.Add(texto, null, opcionDesglose_Click).Tag = filtro;
         }
 
         /// <summary>
@@ -134,56 +175,12 @@
                     btnImprimir.Visible = true;
                 }
 
-                // Compute returns DBNull when no row matches. Its ToString is empty, so TryParse
-                // fails and sets monto to 0, and an empty bucket shows 0.00. This first sum counts
-                // every row except DEVUELTO, cancelled rows included.
-                object total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[estatus] not in ('DEVUELTO')");
-                double monto = 0d;
-                double.TryParse(total.ToString(), out monto);
-                txtTotal.Text = monto.ToString("N2");
-
-                // Sums rows that are paid and not cancelled. Returns and vouchers are subtracted
-                // from this figure further down.
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'SI' and [estatus] not in ('CANCELADO')");
-                double.TryParse(total.ToString(), out monto);
-                txtMontoPagado.Text = monto.ToString("N2");
-
-                // Takes only unpaid, uncancelled rows whose frente is empty. Unpaid rows that
-                // carry a frente are split into the per-front boxes below.
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = ''");
-                double.TryParse(total.ToString(), out monto);
-                txtMontoNoPagado.Text = monto.ToString("N2");
-
-                // The two cancelled buckets split cancelled rows by their pagado flag.
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'SI' and [estatus] = 'CANCELADO'");
-                double.TryParse(total.ToString(), out monto);
-                txtMontoCancelado.Text = monto.ToString("N2");
-
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] = 'CANCELADO'");
-                double.TryParse(total.ToString(), out monto);
-                txtCanceladoNoPagado.Text = monto.ToString("N2");
-
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[estatus] = 'DEVUELTO'");
-                double.TryParse(total.ToString(), out monto);
-                txtMontoDevuelto.Text = monto.ToString("N2");
-
-                // Each front box sums unpaid, uncancelled rows for one frente code. The HN box
-                // filters on the code 'HU'.
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'MA'");
-                double.TryParse(total.ToString(), out monto);
-                txtFrenteMa.Text = monto.ToString("N2");
-
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'HU'");
-                double.TryParse(total.ToString(), out monto);
-                txtFrenteHn.Text = monto.ToString("N2");
-
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'TR'");
-                double.TryParse(total.ToString(), out monto);
-                txtFrenteTr.Text = monto.ToString("N2");
-
-                total = reporteDTOTemporal.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'SC'");
-                double.TryParse(total.ToString(), out monto);
-                txtFrenteSc.Text = monto.ToString("N2");
+                // Each amount box sums the rows of its own filter, as paired in crearDesgloses.
+                // Returns and vouchers are subtracted from the paid box further down.
+                foreach (KeyValuePair<Control, string> filtroTotal in filtrosTotales)
+                {
+                    filtroTotal.Key.Text = sumar(reporteDTOTemporal.reporte, "monto", filtroTotal.Value).ToString("N2");
+                }
 
                 // Counts every row, cancelled and returned included, and this count is the divisor
                 // of the average.
@@ -203,9 +200,7 @@
                 if (reporteDTOTemporal.reporte != null && reporteDTOTemporal.reporte.Rows.Count > 0)
                 {
                     // An empty filter makes the sum cover montoVale over all rows.
-                    total = reporteDTOTemporal.reporte.Compute("SUM(montoVale)", string.Empty);
-                    double.TryParse(total.ToString(), out monto);
-                    txtMontoVales.Text = monto.ToString("N2");
+                    txtMontoVales.Text = sumar(reporteDTOTemporal.reporte, "montoVale", string.Empty).ToString("N2");
                 }
                 // Paid shown equals the paid sum minus returns minus vouchers. For example,
                 // 1,000.00 paid, 200.00 returned and 50.00 in vouchers leave 750.00. These lines
@@ -229,6 +224,15 @@
             {
                 reporteDTOTemporal.reporte.Dispose();
             }
+        }
+
+        private double sumar(DataTable tabla, string columna, string filtro)
+        {
+            // Compute returns DBNull when no row matches. Its ToString is empty, so TryParse fails
+            // and leaves 0, and an empty bucket shows 0.00.
+            double suma = 0d;
+            double.TryParse(tabla.Compute("SUM(" + columna + ")", filtro).ToString(), out suma);
+            return suma;
         }
 
         private ReporteDTO datosReporte(ReporteDTO reporteDTO)
@@ -387,7 +391,9 @@
             if (dgvReporte.Rows.Count > 0)
             {
                 // The columns are removed from a copy, so the table bound to the grid keeps them.
-                DataTable consulta = ((DataTable)dgvReporte.DataSource).Copy();
+                // While a breakdown is active, the copy holds only the rows on screen.
+                DataTable tabla = (DataTable)dgvReporte.DataSource;
+                DataTable consulta = tabla.DefaultView.RowFilter.Length > 0 ? tabla.DefaultView.ToTable() : tabla.Copy();
                 // Each removal is guarded because the bound table may lack any of these three
                 // columns.
                 if (consulta.Columns.Contains("idElemento"))
@@ -761,6 +767,37 @@
             }
         }
 
+        private void menuDesglose_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable tabla = dgvReporte.DataSource as DataTable;
+            if (tabla == null)
+            {
+                // Without a result there is nothing to break down.
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem opcion in menuDesglose.Items)
+            {
+                string filtro = opcion.Tag.ToString();
+                // An option without rows is disabled, so a breakdown never leaves the grid empty.
+                opcion.Enabled = tabla.Select(filtro).Length > 0;
+                opcion.Checked = tabla.DefaultView.RowFilter.Equals(filtro);
+            }
+        }
+
+        private void opcionDesglose_Click(object sender, EventArgs e)
+        {
+            // The grid shows the default view of its table, so the filter hides rows without
+            // removing them. Every search binds a new table and so starts unfiltered.
+            DataTable tabla = (DataTable)dgvReporte.DataSource;
+            DataView vista = tabla.DefaultView;
+            vista.RowFilter = ((ToolStripMenuItem)sender).Tag.ToString();
+
+            // For example, "1 de 4" while a breakdown is active and "4" for the whole result.
+            lblNumeroRegistros.Text = vista.RowFilter.Length > 0 ? vista.Count + " de " + tabla.Rows.Count : tabla.Rows.Count.ToString();
+        }
+
         private void dgvReporte_Leave(object sender, EventArgs e)
         {
             // Clearing the selection on leave means no row stays highlighted once focus moves
